The trap and bonus spawner always stops at three simultaneous Events and always waits one second after any spawn. Both limits are hard-coded, so one level cannot be made denser or sparser than another. Designers need to tune both per manager, while the current defaults stay unchanged.

For every manager except ManagerCaisseSoins, the spawn decision in Update has two density limits written into the condition. `GoTabLVL.Length<3` caps the number of objects tagged Events. `StaticTime - Time.fixedTime < -1` requires more than one second of fixed time since the last spawn by any manager, because StaticTime is static and shared. Tuning is already done through public fields, since RandomTimerEntre and Et set the delay range. The density limits cannot be changed that way, so a busier or calmer level needs a code change.

I will expose both limits as public serialized fields whose initializers keep today's values: an int MaxEvents of 3 and a float DelaiMinEntreSpawns of 1.0. The condition then compares against those fields. I keep the existing subtraction form and compare it with the negated delay, so the default case is the same expression as today. I do not touch the crate branch. It has its own rule, based on a sick animal and no crate present, and it ignores both limits. The header comment for the other managers' branch and the comment above the condition both name the fixed values, so I will reword them to refer to the fields.

Existing code that creates the manager sets only Prefab_, RandomTimerEntre and Et. It therefore gets the initializer defaults and behaves exactly as now. The window is still measured from the shared StaticTime. Each manager compares that shared time with its own DelaiMinEntreSpawns, so a manager with a short delay can still spawn soon after one with a long delay. That follows from the existing design. A MaxEvents of 0 or less disables spawning for that manager. A delay of 0 still blocks a second spawn in the same fixed step, because the comparison stays strict. Tests should check the defaults and the boundary at exactly MaxEvents objects.

For example, with four Events in the scene and MaxEvents set to 5, the manager spawns where today's `<3` refuses. With two Events, 1.5 seconds since the last spawn and DelaiMinEntreSpawns set to 2, the manager now waits, while today it would spawn.

@@ -33,6 +33,18 @@
 	private float TimerPop = 20.0f;
 	public float RandomTimerEntre;
 	public float Et ;
+
+	/// <summary>
+	/// Maximum number of objects tagged Events in the scene; at or above it, managers other than
+	/// ManagerCaisseSoins do not spawn. Default 3.
+	/// </summary>
+	public int MaxEvents = 3;
+
+	/// <summary>
+	/// Minimum fixed time in seconds since the last spawn by any manager before this manager may
+	/// spawn again. Not used by ManagerCaisseSoins. Default 1.
+	/// </summary>
+	public float DelaiMinEntreSpawns = 1.0f;
 	private string SceneName;
 
 	/// <summary>
@@ -112,7 +124,7 @@
 
 			}
 
-			// Other managers spawn only when fewer than three Events exist, no Tourbillon(Clone)
+			// Other managers spawn only when fewer than MaxEvents Events exist, no Tourbillon(Clone)
 			// exists, and no event name starts with Piege or Flaque.
 			if (gameObject.name != "ManagerCaisseSoins")
 			{
@@ -129,9 +141,9 @@
 						}
 					}
 				}
-				// StaticTime - Time.fixedTime < -1 holds once more than one second of fixed time
-				// has passed since the last spawn by any manager.
-				if(GoTabLVL.Length<3 && GameObject.Find("Tourbillon(Clone)") == false && StaticTime - Time.fixedTime < -1 && count == 0)
+				// StaticTime - Time.fixedTime < -DelaiMinEntreSpawns holds once more than
+				// DelaiMinEntreSpawns seconds of fixed time have passed since the last spawn by any manager.
+				if(GoTabLVL.Length<MaxEvents && GameObject.Find("Tourbillon(Clone)") == false && StaticTime - Time.fixedTime < -DelaiMinEntreSpawns && count == 0)
 				{
 					MonEvent =Instantiate (Prefab_, pos, Quaternion.identity) as GameObject;
 					StaticTime = Time.fixedTime;
